Regenerating the model alarms file destroys the alarm texts already entered in it: every endpoint is written back blank, and lookups keep serving the old contents until a restart. Regeneration should keep existing texts, including those for models or endpoints that no descriptor lists any more, and report the latter on the console. Repeated endpoints or model names should not abort it, a damaged or half-written file must never cost the texts, and it should also work for a non-default folder. Lookups should follow each regeneration or model reload, and return an empty list, not null, for endpoints without texts.

WriteModelAlarms builds an empty AlarmModel, reloads the descriptors, gives every endpoint a new EndpointData and writes the result straight over model-alarms.json. It never looks at what the file already holds. The alarm texts live only in that file and nothing in the descriptors can restore them, so running the method a second time, say after adding one device model, wipes whatever has been entered since the first run.

Take a file where model plugA has endpoint 1 with the single text "Overheat", and a descriptor for plugA that lists endpoints 1 and 2. Today the method writes both endpoints with a fresh EndpointData, so "Overheat" is gone. With the new behaviour endpoint 1 keeps its stored EndpointData with "Overheat" in it, and only endpoint 2 gets a blank one. That is the central case, and the first one a test should pin down.

The skeleton itself is still worth generating from the descriptors, so I keep that loop and its order. What changes is where each endpoint's data comes from: I read the existing file first, and for each endpoint I take the stored object if there is one and create a new one otherwise. Reusing the whole object, rather than copying its Allarmi list, means that anything else EndpointData carries probably survives as well.

I could instead start from the stored content and only add what is missing. That is shorter, but blank placeholders for models that have gone would pile up forever. Building a fresh result and then carrying over what still matters keeps the file close to the descriptors, which is what regeneration is for.

Carrying over needs a rule for entries without a descriptor. A descriptor that fails to load during the reload looks exactly like one that has been deleted, so dropping its texts would turn a temporary fault into a permanent loss. I keep any stored endpoint that has at least one text, even if its model or endpoint is not listed, and write a console line so that someone can decide whether it is obsolete. Stored endpoints with a null or empty list hold nothing worth saving and disappear, as they do today.

Two exceptions can stop the present loop. An endpoint that appears twice in one model makes dict.Add throw, and two descriptors with the same ModelName make am.Add throw, both before anything is written. With endpoint 1 in two modules, today's result is an ArgumentException and no new file; the new result is one entry for endpoint 1. Other code in the program already looks for the first module that carries a given endpoint, so a repeated endpoint is probably legitimate data and no reason to abort. For a shared ModelName, the endpoints of both descriptors go into one entry, because a lookup by name could not tell them apart anyway.

Reading the old file brings a new failure to consider. If it contains broken JSON, the safe answer is to stop: the JsonException leaves WriteModelAlarms and the file stays as it is, so a misplaced comma can be repaired by hand. Today the same file is silently overwritten. A missing file, or one with nothing but white space, has no texts to protect and counts as empty, so the first generation in a new folder still works.

Preserving the texts would mean little if an interrupted write could still truncate the only copy. File.WriteAllText on the target does exactly that when it fails halfway. I write the new content to a temporary file beside the target and then swap it in with File.Replace, or File.Move when there is no target yet. If the first step fails, the old file has not been touched. A leftover temporary file is harmless, because the next run overwrites it, and its name does not match the exact name that the lookup searches for.

The in-memory copy is the next gap. modelAlarms is filled on the first lookup and kept for the life of the process, so after a regeneration lookups still answer from the old contents. Once the swap has succeeded I assign the freshly built AlarmModel to the field. I do it after the write and not before, so a failed write never leaves memory claiming something the disk does not have.

ReadAllModels has the same flaw in another form: it clears the models and may move path to another folder, yet the alarms from the previous folder stay cached. Dropping modelAlarms next to models.Clear() fixes that, and also means that hand edits to the file are picked up by a reload. The main form calls ReadAllModels without an argument, and that call loads the models as before. The one visible consequence is that a lookup after a reload needs the alarms file again, so if the newly chosen folder has none, the lookup throws where cached data used to answer.

The folder matters for regeneration too. The present call to ReadAllModels() always goes back to the default folder, so a program that works with descriptors elsewhere cannot regenerate their alarms, and has its shared path moved as a side effect. I give WriteModelAlarms the same optional rel_path that ReadAllModels takes and pass it through. With no argument it still uses the default folder, so existing source calls keep their meaning. Remembering the last folder automatically would be convenient, but it would change where a plain call writes.

On the reading side, getModelAlarms returns an empty list for an unknown model or endpoint, but returns Allarmi as it is for a known one. A generated endpoint has null there, so in the example a lookup for plugA and endpoint 2 gives null today, and a caller looping over it fails. Returning an empty list in that case puts all three "no alarms" answers on the same footing. I do this in the lookup and not by filling lists during generation, since files already written contain such blanks, and the stored format stays unchanged this way.

The rest of the lookup should behave as now, including the exception when the alarms file is absent. The file name is currently spelled out in two methods; since reading the stored texts and swapping the file need it as well, one constant is safer than several copies that have to agree. The comments that describe the cache lifetime, the null lists and the overwriting all become false, so they have to be reworded along with the code.

Besides the plugA case, tests should cover a stored text whose model has no descriptor, a stored blank that vanishes, a repeated endpoint, two descriptors sharing a ModelName, and a damaged file that is byte for byte the same after the exception. One more should look up an alarm, regenerate in a folder given by rel_path, and check that the next lookup reflects that folder. A last useful check is to regenerate twice without touching anything and compare the two files: as long as the descriptors load in the same order, the output should be identical.

@@ -1,10 +1,12 @@
 /*
  * Loads device model descriptors from JSON files in a folder next to the executing assembly into a
  * static cache keyed by model name, and reads per-endpoint alarm lists from a separate alarms
- * file. ReadAllModels should run first, because it clears the cache and sets the shared folder
- * path that getModel, getModelAlarms and WriteModelAlarms read. getModel serves cached models and
- * loads a missing one on demand by building its descriptor file name. Most failures are written to
- * the console, and the caller gets null or an empty list instead of an exception.
+ * file. ReadAllModels should run first, because it clears both caches and sets the shared folder
+ * path that getModel and getModelAlarms read. getModel serves cached models and loads a missing
+ * one on demand by building its descriptor file name. WriteModelAlarms regenerates the alarms file
+ * from the descriptors and carries over the alarm texts already entered in it. Most failures are
+ * written to the console, and the caller gets null or an empty list instead of an exception.
+ * Errors on the alarms file are different: they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Holds the contents of the alarms file. It is loaded on the first getModelAlarms call and
-        /// kept for the life of the process.
+        /// kept until ReadAllModels drops it or WriteModelAlarms replaces it with what it wrote.
         /// </summary>
         private static AlarmModel modelAlarms;
+
+        /// <summary>
+        /// Name of the alarms file inside the folder that the shared path points to.
+        /// </summary>
+        private const string alarmsFileName = "model-alarms.json";
 
         public static string modelPath = "alsavan_devices_model/model/JSONs";
 
@@ -46,6 +53,9 @@
                 // Clearing first means a reload drops models whose files are gone, and the cache
                 // stays empty if the folder can't be read.
                 models.Clear();
+                // The alarms belong to the same folder as the models, so they are dropped too and
+                // the next getModelAlarms call reads them again.
+                modelAlarms = null;
                 path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), modelPath);
                 if (string.IsNullOrEmpty(rel_path) == false)
                 {
@@ -189,12 +199,12 @@
 
         /// <summary>
         /// Endpoints are compared as strings, so endPoint 3 finds the key "3". A model or endpoint
-        /// missing from the file gives an empty list.
+        /// missing from the file gives an empty list, and so does an endpoint that is in the file
+        /// but has no alarm texts yet.
         /// </summary>
         public static List<String> getModelAlarms(string model, int endPoint)
         {
-            String modelAlarmFile = "model-alarms.json";
-            string[] alarmsFilePath = Directory.GetFiles(path, modelAlarmFile);
+            string[] alarmsFilePath = Directory.GetFiles(path, alarmsFileName);
             if (modelAlarms == null)
             {
                 // If the alarms file is absent, indexing the empty array throws here, and the
@@ -210,45 +220,165 @@
             if (endpointData.Key == null)
                 return new List<string>();
 
-            // This can be null for entries written by WriteModelAlarms, which never fills the
-            // lists.
-            return endpointData.Value.Allarmi;
+            // WriteModelAlarms leaves the list of a new endpoint null until somebody enters texts
+            // in the file.
+            return endpointData.Value.Allarmi ?? new List<string>();
             
         }
 
-        public static void WriteModelAlarms()
+        /// <summary>
+        /// Regenerates the alarms file from the descriptors. Every endpoint of every model gets an
+        /// entry, and alarm texts already in the file are kept, also when no descriptor lists their
+        /// model or endpoint any more. If the existing file can't be parsed the exception reaches
+        /// the caller and the file is left as it is. A non-empty rel_path replaces modelPath, as in
+        /// ReadAllModels.
+        /// </summary>
+        public static void WriteModelAlarms(string rel_path = null)
         {
             AlarmModel am = new AlarmModel();
             
-            // This reload resets path to the default folder, so the alarms file is written there
-            // even after an earlier rel_path.
-            ReadAllModels();
+            // This reload also sets path, so the alarms file is read from and written to the folder
+            // of the descriptors. Without rel_path that is the default folder, even after an
+            // earlier ReadAllModels call with another one.
+            ReadAllModels(rel_path);
+
+            // Read from disk and not from the modelAlarms cache, so texts entered by hand while the
+            // program runs are kept as well.
+            Dictionary<string, Dictionary<string, EndpointData>> stored = ReadStoredAlarms();
 
             foreach (var modelName in models)
             {
 
                 var model = modelName.Value;
 
-                Dictionary<string, EndpointData> dict = new Dictionary<string, EndpointData>();
+                // Keyed by the model's own ModelName, not by the cache key taken from the file
+                // name. Descriptors that share a ModelName put their endpoints in one entry.
+                Dictionary<string, EndpointData> dict;
+                am.TryGetValue(model.ModelName, out dict);
+                if (dict == null)
+                {
+                    dict = new Dictionary<string, EndpointData>();
+                    am.Add(model.ModelName, dict);
+                }
                 foreach (var module in model.Modules)
                 {
                     var endpoints = module.Instances.ToList();
 
                     endpoints.ForEach(channel =>
                     {
-                        // An endpoint listed twice within one model makes Add throw, and the
-                        // exception leaves this method before anything is written.
-                        dict.Add(channel.Endpoint.ToString(), new EndpointData());
+                        // An endpoint can be listed more than once within a model; one entry is
+                        // enough for all of them.
+                        string endpoint = channel.Endpoint.ToString();
+                        if (dict.ContainsKey(endpoint) == false)
+                        {
+                            EndpointData data = FindStoredEndpoint(stored, model.ModelName, endpoint);
+                            dict.Add(endpoint, data ?? new EndpointData());
+                        }
                     });
                 }
-                // Keyed by the model's own ModelName, not by the cache key taken from the file
-                // name.
-                am.Add(model.ModelName, dict);
-            }
-            string json = JsonSerializer.Serialize(am);
-            // Overwrites the alarms file. The modelAlarms cache already loaded in memory is not
-            // refreshed by this.
-            File.WriteAllText(Path.Combine(path, "model-alarms.json"), json);
+            }
+
+            KeepUnlistedAlarms(stored, am);
+            ReplaceAlarmsFile(JsonSerializer.Serialize(am));
+
+            // Only after the file is in place, so the cache never holds more than the disk does.
+            modelAlarms = am;
+        }
+
+        /// <summary>
+        /// Reads the alarms file as it is on disk. A missing or blank file gives an empty result;
+        /// broken JSON throws, because overwriting such a file would lose the texts in it.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, EndpointData>> ReadStoredAlarms()
+        {
+            Dictionary<string, Dictionary<string, EndpointData>> stored = null;
+            string alarmsFile = Path.Combine(path, alarmsFileName);
+
+            if (File.Exists(alarmsFile))
+            {
+                string json = File.ReadAllText(alarmsFile);
+                if (string.IsNullOrWhiteSpace(json) == false)
+                {
+                    stored = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, EndpointData>>>(json);
+                }
+            }
+
+            return stored ?? new Dictionary<string, Dictionary<string, EndpointData>>();
+        }
+
+        /// <summary>
+        /// Returns the stored data of one endpoint, or null when the file has none for it.
+        /// </summary>
+        private static EndpointData FindStoredEndpoint(Dictionary<string, Dictionary<string, EndpointData>> stored, string modelName, string endpoint)
+        {
+            Dictionary<string, EndpointData> storedEndpoints;
+            stored.TryGetValue(modelName, out storedEndpoints);
+            if (storedEndpoints == null)
+                return null;
+
+            EndpointData data;
+            storedEndpoints.TryGetValue(endpoint, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies stored endpoints that no descriptor lists into the new alarms, provided they have
+        /// alarm texts. A descriptor that failed to load looks the same as a deleted one here, so
+        /// the texts are kept and reported instead of being dropped.
+        /// </summary>
+        private static void KeepUnlistedAlarms(Dictionary<string, Dictionary<string, EndpointData>> stored, AlarmModel am)
+        {
+            foreach (var storedModel in stored)
+            {
+                if (storedModel.Value == null)
+                    continue;
+
+                Dictionary<string, EndpointData> dict;
+                am.TryGetValue(storedModel.Key, out dict);
+
+                foreach (var storedEndpoint in storedModel.Value)
+                {
+                    // Entries without texts are only placeholders of an earlier run.
+                    if (HasAlarms(storedEndpoint.Value) == false)
+                        continue;
+                    if (dict != null && dict.ContainsKey(storedEndpoint.Key))
+                        continue;
+
+                    if (dict == null)
+                    {
+                        dict = new Dictionary<string, EndpointData>();
+                        am.Add(storedModel.Key, dict);
+                    }
+                    dict.Add(storedEndpoint.Key, storedEndpoint.Value);
+                    Console.WriteLine("Keeping alarms of model " + storedModel.Key + " endpoint " + storedEndpoint.Key + " although no descriptor lists it");
+                }
+            }
+        }
+
+        private static bool HasAlarms(EndpointData data)
+        {
+            return data != null && data.Allarmi != null && data.Allarmi.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the new content next to the alarms file and then swaps it in, so a write that
+        /// fails halfway leaves the old file untouched.
+        /// </summary>
+        private static void ReplaceAlarmsFile(string json)
+        {
+            string alarmsFile = Path.Combine(path, alarmsFileName);
+            string tempFile = alarmsFile + ".tmp";
+
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(alarmsFile))
+            {
+                File.Replace(tempFile, alarmsFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first run does not have.
+                File.Move(tempFile, alarmsFile);
+            }
         }
 
     }
